The camera script converts between vertical and horizontal extents in four places, each written out inline. Start converts vertical to horizontal, and LateUpdate converts horizontal back to vertical for both orthographic size and field of view. The two field-of-view formulas are near copies that differ only in multiplying or dividing by the aspect, so it is easy to get one direction wrong. LateUpdate also repeats the same early-return structure in each branch. Please consolidate the conversions so each one is written once and clearly paired with its inverse. Every value the camera ends up with must stay exactly as it is today.

The component keeps a horizontal target and turns it into the vertical setting the camera actually uses. For orthographic cameras, Start computes `camera.orthographicSize * camera.aspect` when `_orthographicSize` is zero, and LateUpdate later writes back `_orthographicSize / camera.aspect`. For perspective cameras, Start builds a horizontal angle from `2 * Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2) * camera.aspect)`, and LateUpdate builds a vertical angle from the same expression with `/ camera.aspect` in place of the multiplication. Each formula is written inline at its point of use, and all but the Start field-of-view formula have a worked example in a comment beside them.

The awkward part is that the two trigonometric expressions are nearly identical and differ by one operator. A reader has to compare them character by character to confirm that one really inverts the other. Anyone who later edits the tangent step has to remember to change it in both methods. The orthographic pair has the same structure, but it is short enough that the real cost is not seeing the two halves side by side.

LateUpdate has a second kind of repetition. Each branch opens with its own copy of `camera.aspect == _computedAspect && ... == ...` followed by `return`, and only after that does the shared `_computedAspect = camera.aspect;` run. The branches differ only in which target and which cached value they compare and which camera property they assign. The control flow hides that symmetry.

I plan to add small private static helpers named by direction: `HorizontalSize` and `VerticalSize` for the orthographic half-extents, and `HorizontalFieldOfView` and `VerticalFieldOfView` for the angles. The angle pair shares two tiny helpers, `HalfTangent` and `FromHalfTangent`. With these, each direction reads as "half tangent, scaled by the aspect one way or the other, then back to degrees."

I considered a single `ScaleFieldOfView(fov, factor)` helper that takes `1 / aspect` for the vertical direction. I am rejecting it because `Tan(x) * (1 / aspect)` is not guaranteed to round the same way as `Tan(x) / aspect` in floats. The task requires the camera's values to stay exactly as they are, so `VerticalFieldOfView` divides by the aspect, just as the present line does.

I am also keeping the order of float operations intact. Today `vFov` is `2 * Mathf.Atan(...)` and is then multiplied by `Mathf.Rad2Deg`. `FromHalfTangent` computes `2 * Mathf.Atan(t) * Mathf.Rad2Deg`, which evaluates left to right to the same product. The half angle is still `fieldOfView * Mathf.Deg2Rad / 2`.

The worked examples move to the helpers so they stay next to the arithmetic they describe. In LateUpdate, I read `camera.aspect` once into a local. Each branch becomes "if the aspect or the target differs from what was last computed, recompute", and `_computedAspect = aspect;` then runs unconditionally at the end.

That last point needs care, because today the assignment is skipped whenever a branch returns early. I am fairly sure the change is harmless. A branch returns early only when `camera.aspect == _computedAspect`, so storing the aspect again writes the value that is already there.

The negated condition `aspect != _computedAspect || cached != target` is the exact De Morgan complement of the old test, including NaN. In C#, `==` with NaN is false and `!=` is true, so a NaN aspect still triggers a recompute and gets cached, as it does now. A zero aspect still divides by zero in both the orthographic and the perspective direction, as it does today. Start reads `camera.aspect` into a local too, and the zero-means-unset checks and their comment stay unchanged.

With concrete inputs, an orthographic size of 5 at aspect 1.6 gives a target of 8 today and through `HorizontalSize`. A target of 8 at aspect 2 gives 4 both ways. A 90 degree horizontal target at aspect 2 gives `2 * atan(1 / 2)`, about 53.13 degrees vertical, under both the inline line and `VerticalFieldOfView`. A 60 degree vertical camera at aspect 16/9 gives a horizontal target of roughly 91.5 degrees in both versions.

The test suite already creates the component with `FieldOfView = 90`, and that property and its setter are untouched. A useful test would pin the round trip: a vertical angle converted to horizontal and back at the same aspect should land within a small tolerance of the original. It should also cover the orthographic case and confirm that a second LateUpdate with unchanged aspect and target leaves the camera's values alone. Nothing outside this class should depend on the new helpers, since they are private.

@@ -49,48 +49,78 @@
 
     void Start()
     {
+        float aspect = camera.aspect;
+
         if (_orthographicSize == 0)
         {
             // Zero means unset, so the target becomes the half-width: for example, size 5 at
             // aspect 1.6 gives 8.
-            _orthographicSize = camera.orthographicSize * camera.aspect;
+            _orthographicSize = HorizontalSize(camera.orthographicSize, aspect);
         }
 
         if (_fieldOfView == 0)
         {
-            float hFov = 2 * Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2) * camera.aspect);
-            _fieldOfView = hFov * Mathf.Rad2Deg;
+            _fieldOfView = HorizontalFieldOfView(camera.fieldOfView, aspect);
         }
     }
 
     void LateUpdate()
     {
+        float aspect = camera.aspect;
+
         if (camera.orthographic)
         {
-            if (camera.aspect == _computedAspect && _computedOrtographicSize == _orthographicSize)
+            if (aspect != _computedAspect || _computedOrtographicSize != _orthographicSize)
             {
-                return;
+                camera.orthographicSize = VerticalSize(_orthographicSize, aspect);
+                _computedOrtographicSize = _orthographicSize;
             }
-
-            // Dividing the half-width by the aspect restores it: a target of 8 at aspect 2 gives a
-            // size of 4.
-            camera.orthographicSize = _orthographicSize / camera.aspect;
-            _computedOrtographicSize = _orthographicSize;
         }
         else
         {
-            if (camera.aspect == _computedAspect && _computedFieldOfView == _fieldOfView)
+            if (aspect != _computedAspect || _computedFieldOfView != _fieldOfView)
             {
-                return;
+                camera.fieldOfView = VerticalFieldOfView(_fieldOfView, aspect);
+                _computedFieldOfView = _fieldOfView;
             }
-
-            // For example, a 90 degree horizontal target at aspect 2 gives 2 * atan(1 / 2), about
-            // 53.13 degrees vertical.
-            float vFov = 2 * Mathf.Atan(Mathf.Tan(_fieldOfView * Mathf.Deg2Rad / 2) / camera.aspect);
-            camera.fieldOfView = vFov * Mathf.Rad2Deg;
-            _computedFieldOfView = _fieldOfView;
         }
 
-        _computedAspect = camera.aspect;
+        _computedAspect = aspect;
+    }
+
+    // Multiplying the half-height by the aspect gives the half-width: size 5 at aspect 1.6
+    // gives 8.
+    private static float HorizontalSize(float verticalSize, float aspect)
+    {
+        return verticalSize * aspect;
+    }
+
+    // Dividing the half-width by the aspect restores it: a target of 8 at aspect 2 gives a
+    // size of 4.
+    private static float VerticalSize(float horizontalSize, float aspect)
+    {
+        return horizontalSize / aspect;
+    }
+
+    private static float HorizontalFieldOfView(float verticalFieldOfView, float aspect)
+    {
+        return FromHalfTangent(HalfTangent(verticalFieldOfView) * aspect);
+    }
+
+    // For example, a 90 degree horizontal target at aspect 2 gives 2 * atan(1 / 2), about
+    // 53.13 degrees vertical.
+    private static float VerticalFieldOfView(float horizontalFieldOfView, float aspect)
+    {
+        return FromHalfTangent(HalfTangent(horizontalFieldOfView) / aspect);
+    }
+
+    private static float HalfTangent(float fieldOfView)
+    {
+        return Mathf.Tan(fieldOfView * Mathf.Deg2Rad / 2);
+    }
+
+    private static float FromHalfTangent(float halfTangent)
+    {
+        return 2 * Mathf.Atan(halfTangent) * Mathf.Rad2Deg;
     }
 }
